On the character status panel, the close button and the model button interfere with each other. Tapping close while the screen is fading out towards the model view shuts the panel without ever fading back in, so the screen can stay dark. Tapping model after close cancels the close or starts a fade on a panel that is going away, and repeated close taps restart the close animation and its sound. Closing should always win: abandon a model view that has not opened yet, bring the screen back, and react once. Closing from inside the model view should still wait for it.

The model view is tracked by two booleans. m_ModelDispReq means that somebody asked for it, and m_ModelDispFg means that it is running. The time in between, when the screen is on its way to black, has no name of its own: it is the combination of a raised request and a lowered display flag. Every place that only asks whether m_ModelDispFg is false therefore treats the fade as if the plain panel were showing, and that is where the trouble starts.

The close handling in ContUpdateMain is the clearest case. On EXIT it checks m_ModelDispFg == false and calls SetEraseReq, which only clears m_DispReq. The model request stays raised, so further down in the same call Fader.StartFadeOut runs again and the fade continues. The only Fader.StartFadeIn in this logic sits in the branch where the model view is running and reports that it has finished. If the panel is torn down first, nobody calls it.

SetFinish does not help either. It shuts the model view down if that is running and clears both flags, but it never touches the fader. So a close that lands during the fade ends with the request forgotten and the screen wherever the fade had taken it. Whether another part of the program happens to fade in later is something I cannot rely on from here.

Take a concrete run: model is tapped, the fade is halfway, then close is tapped. Under the present lines the next ContUpdateMain has m_InputType EXIT, m_ModelDispFg false and m_ModelDispReq true. It drops m_DispReq and then calls StartFadeOut once more. If ChkFadeOut is true in that same call, it even starts the model view with InitStart(-1, m_CharaNoDisp, true) for a panel that is already closing. Either way no fade-in follows from the close.

With the new lines the same tap meets m_ModelPhase at FADE_OUT. ContUpdateMain calls SetEraseReq, which sees that phase, starts the fade-in and sets the phase to NONE before dropping m_DispReq. ContModelPhase then runs with nothing to do, so StartFadeOut is not called again and InitStart is never reached. The close carries on as usual while the picture returns.

The second run is the reverse order: close and then model, both delivered before the next ContUpdateMain. Today ContCbButtonExit sets EXIT and starts the close animation, then ContCbButtonModel overwrites the value with MODEL. The close is lost, m_ModelDispReq goes up, and the model view opens from a panel whose close animation has already been started. After the change ContCbButtonModel returns as soon as it finds EXIT, so the value stays EXIT and the panel closes.

I replace the two flags with one phase of three values, NONE, FADE_OUT and DISP. The smaller fix would be to keep the booleans and clear m_ModelDispReq in a few more places. That works, but it leaves the fade implied by a pair of flags, and the next condition written against m_ModelDispFg alone could repeat the mistake. With a named phase, the close condition reads as what it means: anything except DISP may be erased now.

Cancelling belongs in SetEraseReq rather than in the EXIT branch. That method is public and is also the step taken when an error page is pending, so putting the cancel there covers the button, the error page and any outside request with one rule. Checking m_DispReq later, inside the per-frame phase handling, would be weaker: a request dropped between frames could probably lead to SetFinish before that check runs, which is the same dark screen again.

I considered the opposite rule, where close taps are ignored until the fade is over. It is simpler, but a tap would silently do nothing and the user would have to sit through a model view they no longer want. Close is the final intent, so it should win. Only once the view is in DISP does closing wait, as it does now, because then the model view has its own ending and the fade-in that follows it.

Consuming the model tap needs care too. At present MODEL is cleared only when the view is not running, so a tap that arrived while it is running would remain and open the view again afterwards. I clear the input every time and start the fade only from NONE with m_DispReq still true. The second condition matters when an error page drops the request in the same call: without it a fade would begin for a panel that has already been told to go away.

The repeated close tap is the last part of the same conflict. Each call of ContCbButtonExit runs SetAnime(false) afresh, so a second tap restarts the animation, and since the teardown probably waits for that animation, it also puts off the end. Returning early when m_InputType is already EXIT makes the first tap count and the rest harmless. It also covers a close remembered while the model view is running, because EXIT is left in place until that view is done.

For callers the surface is unchanged. ModelDispFg keeps its name and type and is true only in DISP, which matches the old flag; it stays false during the fade, as today. The program polls that property and drives ContMain and SetFinish from outside, so those signatures must not move. The exclusive-or that hides the panel in ContMain simply reads the property instead of the field, with the same result in every phase.

I leave a direct SetFinish alone as far as the fader is concerned. When a caller tears everything down in one step it is probably changing scene and may manage the fade itself, so an extra fade-in there could fight with it. SetFinish just resets the phase. Two things still have to be checked on a device: that StartFadeIn behaves when the fade-out is only partly done, and that the fade-in does not disturb the error page when one is pending.

Tests should pin the order of fader calls with a fake fader and model view. Close during FADE_OUT gives exactly one StartFadeIn, no later StartFadeOut and no InitStart. Close followed by model leaves the panel closing and never raises ModelDispFg. Two close taps start one close animation. Close held during DISP does nothing until ChkDispFinish is true, and then the request drops on the next ContUpdateMain. A plain open and return should still give a fade-out, one InitStart and one fade-in.

@@ -70,8 +70,18 @@
     bool m_DispReq = false;
     bool m_AnimFg = false;
 
-    bool m_ModelDispFg = false;
-    bool m_ModelDispReq = false;
+    /// <summary>
+    /// Progress of the model view. FADE_OUT lasts from the accepted tap until the screen is dark and
+    /// can still be cancelled by SetEraseReq; in DISP the model view runs until it reports its end.
+    /// </summary>
+    private enum eModelPhase
+    {
+        NONE = 0,
+        FADE_OUT,
+        DISP
+    }
+
+    eModelPhase m_ModelPhase = eModelPhase.NONE;
 
     /// <summary>
     /// Indexed by character data number, from 0 to CharaNum inclusive, and used as the portrait
@@ -83,7 +93,7 @@
 
     public bool DispFg { get { return m_DispFg; } }
     public bool DispReq { get { return m_DispReq; } }
-    public bool ModelDispFg { get { return m_ModelDispFg; } }
+    public bool ModelDispFg { get { return m_ModelPhase == eModelPhase.DISP; } }
 
     public ComDisp2DStatChara()
     {
@@ -134,11 +144,11 @@
         m_TALoader.EndReference();
         m_TALoader.Unload();
 
-        if (m_ModelDispFg)
+        if (m_ModelPhase == eModelPhase.DISP)
         {
             m_CharaModel.SetFinish();
-            m_ModelDispFg = false;
-        }
+        }
+        m_ModelPhase = eModelPhase.NONE;
 
         m_InputType = eInputType.NONE;
         // Both numbers become -1, so no refresh runs until SetDispReq sets a new request.
@@ -146,7 +156,6 @@
         m_CharaNoReq = -1;
         m_DispFg = false;
         m_DispReq = false;
-        m_ModelDispReq = false;
     }
 
 
@@ -203,7 +212,7 @@
 
             ContUpdateMain();
 
-            m_InfoView.SetDisp(m_ModelDispFg ^ EraseFg);
+            m_InfoView.SetDisp(ModelDispFg ^ EraseFg);
             // Advanced by the frame time, then drawn, every shown frame.
             m_InfoView.Update(AppEnv.GetFrameSec(), false, false);
             m_InfoView.Draw(false);
@@ -399,6 +408,9 @@
     }
     private void ContCbButtonExit(Layout2TouchInfo info)
     {
+        // Only the first tap counts; another one would restart the close animation and its sound.
+        if (m_InputType == eInputType.EXIT) return;
+
         // Starts the close animation; ContUpdateMain then drops the display request unless the
         // model view is showing.
         m_InputType = eInputType.EXIT;
@@ -407,6 +419,9 @@
 
     private void ContCbButtonModel(Layout2TouchInfo info)
     {
+        // A close that has been accepted is never replaced by a model request.
+        if (m_InputType == eInputType.EXIT) return;
+
         m_InputType = eInputType.MODEL;
     }
 
@@ -547,7 +562,8 @@
         // so exiting from the model view waits until it closes.
         if (m_InputType == eInputType.EXIT || ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
         {
-            if (m_ModelDispFg == false)
+            // During the fade-out the model view has not started, so SetEraseReq cancels it.
+            if (m_ModelPhase != eModelPhase.DISP)
             {
                 SetEraseReq();
             }
@@ -555,45 +571,48 @@
 
         if (m_InputType == eInputType.MODEL)
         {
-            // Only starts a model view when none is showing; the input is cleared so the request
-            // is made once.
-            if (m_ModelDispFg == false)
+            // The input is always used up, so a tap never reopens the model view later; it starts
+            // the fade only from the plain panel and only while the panel is to stay.
+            m_InputType = eInputType.NONE;
+
+            if (m_ModelPhase == eModelPhase.NONE && m_DispReq == true)
             {
-                m_ModelDispReq = true;
-                m_InputType = eInputType.NONE;
+                m_ModelPhase = eModelPhase.FADE_OUT;
             }
         }
 
-
-
-
-        if (m_ModelDispFg == true)
-        {
-            m_CharaModel.ContMain();
-
-            // When the model view reports it is done, the screen fades back in and the panel
-            // becomes visible again through the XOR in ContMain.
-            if (m_CharaModel.ChkDispFinish() == true)
-            {
-                Fader.StartFadeIn();
-
-                m_ModelDispReq = false;
-                m_ModelDispFg = false;
-            }
-        }
-        else
-        {
-            if (m_ModelDispReq == true)
-            {
+        ContModelPhase();
+    }
+
+    /// <summary>
+    /// Advances the model view by one frame: fade-out, display, and the fade back to the panel.
+    /// </summary>
+    private void ContModelPhase()
+    {
+        switch (m_ModelPhase)
+        {
+            case eModelPhase.FADE_OUT:
                 // Fade-out is requested every frame until it completes; then the model view starts
                 // with the shown character number.
                 Fader.StartFadeOut();
                 if (Fader.ChkFadeOut() == true)
                 {
                     m_CharaModel.InitStart(-1, m_CharaNoDisp, true);
-                    m_ModelDispFg = true;
+                    m_ModelPhase = eModelPhase.DISP;
                 }
-            }
+                break;
+
+            case eModelPhase.DISP:
+                m_CharaModel.ContMain();
+
+                // When the model view reports it is done, the screen fades back in and the panel
+                // becomes visible again through the XOR in ContMain.
+                if (m_CharaModel.ChkDispFinish() == true)
+                {
+                    Fader.StartFadeIn();
+                    m_ModelPhase = eModelPhase.NONE;
+                }
+                break;
         }
     }
 
@@ -629,6 +648,14 @@
 
     public void SetEraseReq()
     {
+        // A model view that is still fading out is given up here and the screen brought back,
+        // because nothing in the close path fades in again.
+        if (m_ModelPhase == eModelPhase.FADE_OUT)
+        {
+            Fader.StartFadeIn();
+            m_ModelPhase = eModelPhase.NONE;
+        }
+
         // ContMain then runs the close path on a following frame.
         m_DispReq = false;
     }
